When a remote control's device list contains an empty slot, the panel leaves that slot out, and every device after it responds wrongly: taps do nothing or press another device's key. A tap on the pad or keypad should always press the key shown for the selected device.

Both tap handlers take s.selectedDevice and use it directly as an index into _padKeys or _keyPadKeys. That number counts panel entries. CreateModel leaves out null devices, while the remaining devices keep their key lists at the same index i as in multimediaDevice. The two numberings agree only until the first null. After it, the panel draws a device from list i, but a tap reads an earlier list.

Suppose the devices are null, A, B. The panel has A at 0 and B at 1. With B selected, device is 1 today, so the tap presses a key of A, or nothing if A has no key at that index. With A selected, device is 0, the null slot, whose list is probably empty, so the tap is lost. Once the panel index is translated, B gives 2 and A gives 1, matching the lists their icons come from. With no null in the list, 0 stays 0 and 1 stays 1.

I translate the index at tap time and leave the lists alone. Dropping nulls from the key lists would also line things up, but CreateModel reads those lists by i and would then need a second counter. Adding a blank panel entry for a null device would change what the user sees. A small lookup that skips the same nulls as CreateModel keeps both numberings as they are, and the comment there should say that they differ.

A negative panel index, or one past the last device, gives -1, which the existing device >= 0 check already ignores. The lookup reads _remoteNode on each tap, so it relies on the panel being closed before the node is cleared, which is probably so but should be checked. A test should use null, A, B, select each device in turn, and check that pad and keypad taps change only that device's keys. A list without nulls should behave as it does now.

@@ -141,12 +141,12 @@
         // selectedDevice is read at tap time, so switching device in the panel changes which list
         // is used. An index outside the list is ignored.
         _remotePopUpGfx.onNavigationPadClick += (syvelinIGui3dEveRemoteControlProController s, int index) => {
-            int device = s.selectedDevice;
+            int device = listIndex(s.selectedDevice);
             if (device >= 0 && device < _padKeys.Count && index < _padKeys[device].Length)
                 pressKey(_padKeys[device][index]);
         };
         _remotePopUpGfx.onKeyPadClick += (syvelinIGui3dEveRemoteControlProController s, int index) => {
-            int device = s.selectedDevice;
+            int device = listIndex(s.selectedDevice);
             if (device >= 0 && device < _keyPadKeys.Count && index < _keyPadKeys[device].Count)
                 pressKey(_keyPadKeys[device][index]);
         };
@@ -164,12 +164,22 @@
         };
     }
 
+    // the index in multimediaDevice and the key lists for a panel device index, -1 when none matches
+    int listIndex(int panelIndex)
+    {
+        for (int i = 0; i < _remoteNode.multimediaDevice.Count; i++)
+            if (_remoteNode.multimediaDevice[i] != null && panelIndex-- == 0)
+                return i;
+        return -1;
+    }
+
     // the panel's devices, each with its pad keys (in the panel's order) and its keypad keys
     RemoteControllerModel CreateModel()
     {
         RemoteControllerModel model = new RemoteControllerModel();
-        // Null devices are skipped and leave no entry in the panel. Non-null devices keep their
-        // key lists from the same index i.
+        // Null devices are skipped and leave no entry in the panel, so a device after one has a
+        // panel index lower than i; listIndex maps it back. Non-null devices keep their key lists
+        // from the same index i.
         for (int i = 0; i < _remoteNode.multimediaDevice.Count; i++)
         {
             MultimediaDevice device = _remoteNode.multimediaDevice[i];
